A substitute voucher keeps its push outcome as separate values, so every consumer must combine them itself and remember to refresh the update time. Let the voucher take in a push result in one step and say whether its push is complete, without altering stored data.

IsNormal is a plain settable flag whose comment says the accounting backend's reply decides whether the push went well, and UpdateTime is an equally plain settable date. Nothing ties them together, or ties them to IsGoTo, the flag for whether the voucher was pushed. Code handling a reply has to make three assignments, and forgetting one leaves a row with a fresh flag and an old time. Code that wants to know whether a voucher is done has to know that both flags count.

I want two small members on the entity: IsPushCompleted, which is true only when IsGoTo and IsNormal are both true, and RecordPushResult, which sets both flags and UpdateTime together. The class is exposed as a DbSet on the entities context, so a new settable property would probably become a column. A read-only property would avoid that, but could still turn up in serialized output. Methods avoid both, so the table and any payload keep their shape. The cost is that IsPushCompleted probably cannot be translated inside a database query; such filters should keep using the two flags directly.

RecordPushResult takes the time from the caller instead of reading the clock, so a batch can share one timestamp and a test can be exact. It stores the flags as given, including the odd pair of not pushed but normal, because I do not want to rewrite what the backend says. That pair simply does not count as completed. The setters stay public, so existing assignments go on working.

Take a voucher with both flags false. Today, setting IsGoTo and IsNormal to true by hand leaves UpdateTime at its earlier value unless it is assigned too. With RecordPushResult(true, true, t), UpdateTime becomes t and IsPushCompleted() gives true; with RecordPushResult(true, false, t), the time is still t but the answer is false. A test should pin all four flag combinations, plus a later failed result turning a completed voucher back to incomplete.

@@ -100,6 +100,13 @@
         /// </summary>
         public bool IsNormal {  get; set; }
         /// <summary>
+        /// 推送是否已完成，已推送且数据正常返回true，其他情况返回false
+        /// </summary>
+        public bool IsPushCompleted()
+        {
+            return IsGoTo && IsNormal;
+        }
+        /// <summary>
         /// 数据创建时间
         /// </summary>
         public DateTime CreateTime {  get; set; }
@@ -107,6 +114,18 @@
         /// 数据更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// 记录后台返回的推送结果，同时更新数据更新时间
+        /// </summary>
+        /// <param name="isGoTo">数据是否已经推送</param>
+        /// <param name="isNormal">数据是否正常</param>
+        /// <param name="updateTime">数据更新时间</param>
+        public void RecordPushResult(bool isGoTo, bool isNormal, DateTime updateTime)
+        {
+            IsGoTo = isGoTo;
+            IsNormal = isNormal;
+            UpdateTime = updateTime;
+        }
         /// <summary>
         /// 数据状态
         /// </summary>
